When a command run through ProcessService fails, the errors say little and sometimes say nothing. A failing command with throwOnError gives only "ps exited with code 1", with no arguments or output, so callers that add context cannot report what went wrong. Asking for the service unit of a process that is gone does not say which pid. A command run with admin elevation that fails is silently ignored. Reading the file version of a process whose executable path cannot be read fails with an unrelated complaint about an empty path. Failing to open a uri does not name the uri. Every failure should say what was attempted and why it failed, and the elevated command should report its failure instead of hiding it.

ProcessService is a thin layer over programs run without a shell and over /proc. Most of its failure paths end in an exception, but the messages carry almost nothing a person could act on. The clearest case is RunCommandGetOutput with throwOnError set. It throws InvalidOperationException with the text "{command} exited with code {exitCode}". The arguments are dropped and so is the output, even though the output is already sitting in a local variable. A caller such as the Linux process extension, which runs ps with "-o user= -p {id}" and throwOnError true, gets "ps exited with code 1" and cannot tell which of its ps calls failed or for which process.

I keep the exception type. Callers may already catch InvalidOperationException. I only make the text richer: the full command line in quotes, the exit code, and then either the start of the output or a note that there was none. Output can be long, for example a package manager listing, so I cap the excerpt at 500 characters and add an ellipsis. Otherwise a single exception message could grow to many kilobytes. ProcessUtilities probably returns only standard output, so I word the empty case as "gave no output" rather than claiming the program printed nothing at all.

GetServiceNameFromPid calls ps with "-o unit= -p {pid}" and throwOnError true. For a pid that is not running, ps usually exits with 1 and prints nothing, because the header is suppressed. Today that surfaces as "ps exited with code 1". I catch the InvalidOperationException there and throw a new one of the same type: "Cannot find the systemd unit of process {pid}: …", with the original as the inner exception. The type stays what callers see today, and the message now names the pid, which is the thing the caller asked about.

Here is a concrete example. With pid 4242 not running, the present code throws "ps exited with code 1". The new code throws "Cannot find the systemd unit of process 4242: 'ps -o unit= -p 4242' exited with code 1 and gave no output". A direct call such as RunCommandGetOutput("ps", "-o user= -p 17", true) on a dead pid gives "'ps -o user= -p 17' exited with code 1 and gave no output" instead of "ps exited with code 1".

RunCommandWithAdminElevation is the one place where a failure currently disappears. It calls RunCommandGetOutput with throwOnError left false and discards the result. If sudo refuses, or the command itself fails, the caller carries on as though the change was made. For a method whose purpose is to change system state, that is the worst kind of error handling. I pass throwOnError true. A non-zero exit now throws InvalidOperationException naming "'sudo {command} {arguments}'", its code and the start of its output. This is a deliberate change that callers will notice, and the task asks for it. The argument string stays exactly as it is built today, so successful runs behave the same.

Starting a program is the other failure in RunCommandGetOutput. The comment already says a program that cannot be started throws Win32Exception whatever throwOnError says. The runtime's message probably names the file, but it is phrased around the working directory and gives no hint of the likely cause. I catch Win32Exception around the ProcessUtilities call and throw a new Win32Exception. It carries the same NativeErrorCode, so code that inspects the error number still works, and its message reads "Cannot start '{command}' (is it installed and on the PATH?): " followed by the original message. I do not turn it into InvalidOperationException, because the comment promises Win32Exception and callers may depend on that.

RunCommandGetExitCode goes through ProcessUtilities.RunCommandGetExitCode. That probably throws the same Win32Exception when the program is missing, since it starts the process the same way. It gets the same catch and rethrow so the two entry points fail alike. It has no throwOnError and returns the code to the caller, so a non-zero exit is the caller's business and stays untouched.

The shared pieces go into three private static helpers at the end of the class. DescribeCommand quotes the command, with its arguments only when they are not blank, so a bare command does not gain a trailing space. DescribeOutput builds the output part. CannotStart builds the Win32Exception. Keeping them private changes nothing in the public surface of IProcessService, and the same wording appears everywhere. I considered putting the richer message into ProcessUtilities instead. It lives outside this class and may have other callers with their own expectations, so the service, which owns throwOnError, is the right place.

StartUriProcess uses UseShellExecute, which on Linux looks for a desktop opener such as xdg-open. When none is found the runtime throws Win32Exception with a message that does not say which uri was being opened. OpenWebpageUsingUrl passes straight through to it. I wrap the call the same way: the same NativeErrorCode, and a message that names the uri and asks whether xdg-open is installed. The summary comment gains a sentence about this.

GetFileVersionFromProcess passes GetFilePathFromProcess straight into FileVersionInfo.GetVersionInfo. GetFilePathFromProcess returns "" when the main module name cannot be read, which is common for other users' processes. GetVersionInfo with an empty string probably fails inside Path.GetFullPath with an ArgumentException about an empty path. That is true but unhelpful, since the caller never passed a path. I check for an empty path first and throw ArgumentException myself, naming the process parameter and saying the executable path cannot be read, so the file version is unknown. The exception type is the same as before, so existing catches keep working.

The second case there is an executable that has been replaced or deleted since the process started. GetVersionInfo already throws FileNotFoundException for a missing file, but the message is just the path. I check File.Exists and throw FileNotFoundException myself, with a sentence saying the executable of the process no longer exists at that path and the path set as FileName. Again the type is unchanged. The summary comment now lists both exceptions. The existing promise that executables without version resources give "" still holds, because the `?? ""` fallback is untouched for files that exist.

On edge cases: an output made only of whitespace counts as no output, since I trim before checking its length. An output of exactly 500 characters is kept whole, and only a longer one is cut, so the bound is strictly greater than. Arguments that are null or blank are both treated as absent by DescribeCommand. The WiFi service calls RunCommandGetOutput for nmcli without throwOnError, so it still gets the output back untouched on a non-zero exit. Only its start failure gets a new message, and the type is the same.

What else needs checking: the firewall and package manager classes that take an IProcessService may call RunCommandWithAdminElevation. Those callers now see an InvalidOperationException where they previously carried on. That has to be checked, and where it matters they should catch it and report it. Nothing else in the class changes its return values.

Tests should pin down several things. RunCommandGetOutput with throwOnError on a command that exits non-zero, such as false, must throw InvalidOperationException whose message contains the quoted command line and the exit code. A command that prints more than 500 characters and fails must produce an excerpt ending in "...". A nonexistent program must throw Win32Exception whose message contains the program name, from both RunCommandGetOutput and RunCommandGetExitCode. GetServiceNameFromPid on a pid that cannot exist must mention that pid. RunCommandWithAdminElevation running a failing command must now throw. GetFileVersionFromProcess with a fake IProcess whose main module name is null must throw ArgumentException with ParamName "process".

@@ -1,4 +1,5 @@
 #nullable enable
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Reflection;
@@ -55,11 +56,20 @@
         }
 
         /// <summary>
-        /// Opens the uri with the desktop's default handler (xdg-open).
+        /// Opens the uri with the desktop's default handler (xdg-open). Throws Win32Exception naming
+        /// the uri when no handler can be started.
         /// </summary>
         public void StartUriProcess(string uri)
         {
-            Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true })?.Dispose();
+            try
+            {
+                Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true })?.Dispose();
+            }
+            catch (Win32Exception e)
+            {
+                throw new Win32Exception(e.NativeErrorCode,
+                    $"Cannot open {uri}: no program to open it could be started (is xdg-open installed?): {e.Message}");
+            }
         }
 
         public string GetProcessNameFromPid(int pid)
@@ -68,43 +78,88 @@
         }
 
         /// <summary>
-        /// The systemd unit the process belongs to, as ps reports it.
+        /// The systemd unit the process belongs to, as ps reports it. Throws InvalidOperationException
+        /// naming the pid when ps fails, which it usually does for a pid that is not running.
         /// </summary>
         public string GetServiceNameFromPid(int pid)
         {
-            return RunCommandGetOutput("ps", $"-o unit= -p {pid}", true).Trim();
+            try
+            {
+                return RunCommandGetOutput("ps", $"-o unit= -p {pid}", true).Trim();
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException($"Cannot find the systemd unit of process {pid}: {e.Message}", e);
+            }
         }
 
         /// <summary>
         /// Only executables that carry version resources (.NET assemblies) have one; others give "".
+        /// Throws ArgumentException when the executable path of the process cannot be read, and
+        /// FileNotFoundException naming the path when the executable no longer exists.
         /// </summary>
         public string GetFileVersionFromProcess(IProcess process)
         {
-            return FileVersionInfo.GetVersionInfo(GetFilePathFromProcess(process)).FileVersion ?? "";
-        }
-
+            var path = GetFilePathFromProcess(process);
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("The executable path of the process cannot be read, so its file version is unknown",
+                    nameof(process));
+            }
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException($"The executable of the process no longer exists at {path}", path);
+            }
+            return FileVersionInfo.GetVersionInfo(path).FileVersion ?? "";
+        }
+
+        /// <summary>
+        /// Runs the command through sudo. Throws InvalidOperationException naming the command when it
+        /// exits with a non-zero code, which includes sudo refusing to run it.
+        /// </summary>
         public void RunCommandWithAdminElevation(string command, string arguments = "")
         {
-            RunCommandGetOutput("sudo", $"{command} {arguments}");
-        }
-
-        /// <summary>
-        /// A program that cannot be started throws Win32Exception whatever throwOnError says; with
-        /// throwOnError a non-zero exit code throws InvalidOperationException.
+            RunCommandGetOutput("sudo", $"{command} {arguments}", true);
+        }
+
+        /// <summary>
+        /// A program that cannot be started throws Win32Exception naming the command, whatever
+        /// throwOnError says; with throwOnError a non-zero exit code throws InvalidOperationException
+        /// naming the command line, the exit code and the start of its output.
         /// </summary>
         public string RunCommandGetOutput(string command, string arguments = "", bool throwOnError = false)
         {
-            var output = ProcessUtilities.RunCommandGetOutput(command, arguments, out int exitCode);
+            string output;
+            int exitCode;
+            try
+            {
+                output = ProcessUtilities.RunCommandGetOutput(command, arguments, out exitCode);
+            }
+            catch (Win32Exception e)
+            {
+                throw CannotStart(command, e);
+            }
             if (throwOnError && exitCode != 0)
             {
-                throw new InvalidOperationException($"{command} exited with code {exitCode}");
+                throw new InvalidOperationException(
+                    $"{DescribeCommand(command, arguments)} exited with code {exitCode}{DescribeOutput(output)}");
             }
             return output;
         }
 
+        /// <summary>
+        /// A program that cannot be started throws Win32Exception naming the command.
+        /// </summary>
         public int RunCommandGetExitCode(string command, string arguments = "")
         {
-            return ProcessUtilities.RunCommandGetExitCode(command, arguments);
+            try
+            {
+                return ProcessUtilities.RunCommandGetExitCode(command, arguments);
+            }
+            catch (Win32Exception e)
+            {
+                throw CannotStart(command, e);
+            }
         }
 
         public void OpenWebpageUsingUrl(string url)
@@ -177,5 +232,32 @@
             }
             return null;
         }
+
+        private const int MaxOutputInMessage = 500;
+
+        private static string DescribeCommand(string command, string arguments)
+        {
+            return string.IsNullOrWhiteSpace(arguments) ? $"'{command}'" : $"'{command} {arguments}'";
+        }
+
+        private static string DescribeOutput(string output)
+        {
+            var trimmed = output.Trim();
+            if (trimmed.Length == 0)
+            {
+                return " and gave no output";
+            }
+            if (trimmed.Length > MaxOutputInMessage)
+            {
+                trimmed = trimmed.Substring(0, MaxOutputInMessage) + "...";
+            }
+            return $"; output: {trimmed}";
+        }
+
+        private static Win32Exception CannotStart(string command, Win32Exception e)
+        {
+            return new Win32Exception(e.NativeErrorCode,
+                $"Cannot start '{command}' (is it installed and on the PATH?): {e.Message}");
+        }
     }
 }
